When some records cannot be saved with the chosen category, the window only says that some failed. The user cannot tell how many or which, and pressing save again writes the whole selection once more, including records that already went through. The failure message should say how many of the selected records are unsaved and give their ids, kept short when there are many. Saving the same category again should then try only the records that failed, while picking a different category must still write every selected record. A fully successful save should behave as it does now.

The save handler keeps a single boolean for the whole run. It starts as false, the catch block sets it to true, and after the loop the handler either shows "Bazı kayıtlar kaydedilemedi" and returns, or confirms and closes. By the time the message appears, the id that caused the exception has been lost, although `p_id` was in hand inside the catch. The user learns that something went wrong and nothing more.

The window deliberately stays open on failure, which invites a second press of the save button. That second press walks `product_ids` from the beginning again, so every record that was already written is written again just to reach the few that were not. Both callers pass a list of ids, `categoryList` its selected rows with status 1 and `etolyeMain` its ids with status 0, so the selection can probably be large enough for this to be a nuisance.

Take the ids 101, 102, 103 and 104, where only 103 throws. Today the flag becomes true, the message is the bare sentence, and the next save goes over all four. With the new lines the local list holds 103, the message starts with "Bazı kayıtlar kaydedilemedi (1/4): 103", and the next save with the same category loops over 103 alone. If it succeeds, the list stays empty and the handler falls through to "Ayarlar Kaydedildi" and closes, just as a clean first run does.

The core of the change is therefore to turn the boolean into a list of ids and to remember that list between presses. I considered asking a yes or no question straight after a failure and looping inside the handler. That would need no remembered state, but it wraps the whole write loop in another loop and adds a dialog to a window that already has a save button for the purpose. Keeping the window open and making the button smarter fits what is already there.

Remembering ids alone is not safe, because the category can change between two presses. If 103 fails with one category and the user then picks another, records 101, 102 and 104 hold the first category and must receive the second. So I store the category text next to the failed ids, and `idsToWrite` returns the short list only when the text still matches. In every other case, including the first save, it returns `product_ids`. Going back to the first category after a partly failed save with the second also gives the full list, since the remembered text is by then the second one.

I do not remove ids from `product_ids` itself. That list is the very object the caller handed over, and shrinking it could surprise a caller that goes on using it. The failed ids go into a fresh list on each press, which also means the loop never adds to the list it is iterating when it runs over the remembered one. The fields are assigned only after the loop has finished, and before the message is built, so a run that stops earlier leaves the remembered state as it was.

The message needs a limit, because a lost connection could make every write fail and a message box with hundreds of ids is useless. I list at most ten. With 40 selected records of which 12 fail, the text shows (12/40), the first ten ids and then ", ...", while the retry still covers all twelve because the limit touches only the text. The total is taken from `product_ids`, not from the ids tried in this press, so after a retry the figure still reads as unsaved records out of the whole selection. A second sentence tells the user that saving again with the same category tries only these records; otherwise the shorter retry would be invisible.

There is one limit I accept. If another window changes one of the already written records between the two presses, the retry does not put the category back on it. Saving the same category again is meant to finish the interrupted job, so I think that is the right reading. Nothing is rolled back either, and the comment on that stays.

A test should replace the write with one that throws for chosen ids and pin down four things: the second save with an unchanged category touches only the failed ids, a changed category touches all of them, the caller's list keeps its contents, and exactly ten failures are listed without the trailing dots while eleven get them. A run without failures should still end in the confirmation and a closed window. The opening comment also has to mention the retry, since it describes what the save button does.

@@ -2,7 +2,8 @@
  * Window that assigns one category string to a list of ids, written through UpdateProductRow or
  * this_function.updateCategory depending on the status passed in. The sec button opens
  * etolyeCategoryForm modally and copies its lastCategory into the text box. The save button then
- * loops over the ids and reports whether every write succeeded.
+ * loops over the ids and reports whether every write succeeded. Ids that could not be written are
+ * kept, so that saving the same category again writes only those.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         List<long> product_ids;
         Hashtable category;
         int status;
+        // Ids the last save could not write, and the category it tried to give them.
+        List<long> failed_ids;
+        string failed_category;
+        // The failure message spells out at most this many ids.
+        const int maxListedIds = 10;
         /// <summary>
         /// A status of 0 writes product rows and 1 goes through updateCategory; any other value
         /// writes nothing yet still ends in the confirmation.
@@ -45,8 +51,8 @@
                 MessageBox.Show("Lütfen kategori seçiniz");
                 return;
             }
-            bool failed = false;
-            foreach (long p_id in product_ids)
+            List<long> failed = new List<long>();
+            foreach (long p_id in idsToWrite())
             {
                 // A failed write is noted and the loop moves on to the next id.
                 try
@@ -66,18 +72,39 @@
                 }
                 catch (Exception)
                 {
-                    failed = true;
+                    failed.Add(p_id);
                 }
             }
             // On any failure the window stays open, and nothing here undoes the ids already
-            // written.
-            if (failed)
+            // written. The failed ids are remembered for the next press of the button.
+            if (failed.Count > 0)
             {
-                MessageBox.Show("Bazı kayıtlar kaydedilemedi");
+                failed_ids = failed;
+                failed_category = etolye_category.Text;
+                MessageBox.Show(failureMessage());
                 return;
             }
             MessageBox.Show("Ayarlar Kaydedildi");
             this.Close();
         }
+        /// <summary>
+        /// Only the ids that failed last time while the category is unchanged. With another
+        /// category the ids already written need the new value too, so all of them are returned.
+        /// </summary>
+        private List<long> idsToWrite()
+        {
+            if (failed_ids != null && failed_category == etolye_category.Text)
+                return failed_ids;
+            return product_ids;
+        }
+        private string failureMessage()
+        {
+            int listed = Math.Min(failed_ids.Count, maxListedIds);
+            string ids = string.Join(", ", failed_ids.GetRange(0, listed));
+            if (listed < failed_ids.Count)
+                ids += ", ...";
+            return string.Format("Bazı kayıtlar kaydedilemedi ({0}/{1}): {2}", failed_ids.Count, product_ids.Count, ids)
+                + "\nAynı kategoriyle tekrar kaydederseniz yalnızca bu kayıtlar denenir.";
+        }
     }
 }
